The book preview drops the stored ISBN straight into the viewer call, exactly as it is stored. If a book has no ISBN, the pane stays blank and nothing says why. The same happens when the ISBN carries a prefix or stray characters, or is simply wrong. The user is left with an empty panel that looks like a loading fault, and analytics still records a "View" event for a preview that never had a chance.

The viewer should only be asked for a well-formed ISBN. Anything else should produce a short, readable notice, and no view event should be recorded for it.

Today `loadPreviewForBook` sets the close button's caption and builds one HTML string. That string contains a script tag for the remote preview library and a call to `GBS_insertEmbeddedViewer('ISBN:' + book.ISBN + ...)`. The method hands the string to `NavigateToString`, then reports a page view and a "View" event. The inline comment says the page has no content of its own and the remote script fills the body. So if the script has nothing it can look up, the user is left with a completely empty browser area. The progress bar still goes away as usual, because `LoadCompleted` collapses it no matter what the page ended up showing.

The ISBN goes into the script exactly as `book.ISBN` holds it. It is never checked, trimmed or cleaned.

Take a book whose ISBN is stored as "ISBN 9780596520687". Today the viewer is called with 'ISBN:ISBN 9780596520687', which is not a well-formed identifier. A book with an empty ISBN produces 'ISBN:'. An ISBN with a mistyped digit produces a syntactically plausible value that matches nothing.

In all three cases the control shows a blank pane, and `sendEventRequest` still records a "View" of the book. That is wrong on both sides: the user gets no explanation, and the analytics count previews that never existed.

The fix belongs in this control, because its whole job is to turn a book into a preview. I want the ISBN reduced to its bare form before it goes anywhere near the script:
- Keep only ASCII digits and an upper-case X; hyphens, spaces and a leading "ISBN" label fall away.
- Accept the result only if it is ten or thirteen characters long and its check digit is right.
- For ISBN-10, X is allowed only in the last position and counts as ten. The weighted sum with weights ten down to one must be divisible by eleven.
- For ISBN-13, X is not allowed at all. The alternating one/three weighted sum must be divisible by ten.

Anything else is reported as "no usable ISBN" by returning null from the helper. That keeps the caller to a single null check.

I considered a lighter check that only strips separators and looks at the length. It would still send mistyped ISBNs to the remote viewer and reproduce the blank pane, only less often. The checksum costs a few lines and catches exactly the stored-data mistakes that lead to an empty preview, so it is worth having.

I also considered making the page decide at runtime whether the viewer found the book. That would mean relying on parts of the remote script that this control does not use today. I would rather not depend on more of that library than the one call already made.

When no valid ISBN can be extracted, the control navigates to a tiny page that says plainly that no preview is available because the book has no valid ISBN. Using `NavigateToString` for the notice keeps the rest of the control unchanged. `webBrowser_Navigating` shows the progress bar, `webBrowser_Navigated` still reapplies `SetSilent`, and `webBrowser_LoadCompleted` hides the bar again, exactly as for the real preview. A second helper builds that notice page. The message is a fixed sentence, not book data, so no encoding is needed. I leave the book title out of the notice page; it already appears on the close button.

The analytics change is deliberate and is the one difference a caller could notice besides the notice page. The page view is still sent on every load, including the notice case, so the header's statement that a page view is reported on construction and on each load stays true. The "View" event, with its existing category, action text and label, is sent only on the path that actually asks the viewer for a book. The event strings stay exactly as they are, so existing analytics reports keep matching.

The header comment currently says the method "builds a small HTML page that loads the remote preview script". That is no longer the whole story, so I am rewriting it to describe the normalisation, the notice page and the narrower event reporting. The inline comment about the page having no content of its own still holds for the viewer page, so I keep it and place the new early-return path above it with its own comment. The new code uses `StringBuilder`, which needs `System.Text` imported.

Worked examples:
- "978-0-596-52068-7" reduces to "9780596520687". The weighted ISBN-13 sum is 9+21+8+0+5+27+6+15+2+0+6+24+7 = 130, which is divisible by ten. The viewer is called with 'ISBN:9780596520687' where today it receives the hyphenated text verbatim.
- "ISBN 9780596520687" gives the same clean value, because the letters I, S, B and N are dropped.
- "0-596-52068-9" reduces to a ten-character ISBN whose weighted sum is 242 = 22 × 11, so it is accepted.
- An empty or null ISBN, or "978-0-596-52068-8", yields null. The user sees the notice, and no "View" event is sent.

Edge cases:
- A lower-case x at the end of an ISBN-10 is handled by upper-casing before filtering.
- An X in the middle of a ten-character value is rejected rather than counted.
- Non-ASCII digit characters are deliberately not treated as digits. Otherwise the subtraction of '0' would give nonsense.
- The method still assumes `book` itself is non-null, as it does today.

Tests should pin the helper's behaviour: hyphenated, spaced and prefixed forms of both lengths normalise to the bare string; a wrong check digit, a misplaced X, a wrong length and empty input all return null. Separately, a load with an invalid ISBN should render the notice page and send only the page view.

@@ -1,12 +1,15 @@
 /*
  * Shows an embedded preview of one book, identified by ISBN, inside a browser control.
- * loadPreviewForBook builds a small HTML page that loads the remote preview script and calls its
- * viewer with the ISBN, then renders the page with NavigateToString. The navigation events show
- * the progress bar and LoadCompleted hides it again. A page view is reported both on construction
- * and on each load.
+ * loadPreviewForBook reduces the book's ISBN to its bare digits and checks it; a valid ISBN goes
+ * into a small HTML page that loads the remote preview script and calls its viewer, while a
+ * missing or malformed one gets a short notice page instead. Either page is rendered with
+ * NavigateToString. The navigation events show the progress bar and LoadCompleted hides it
+ * again. A page view is reported both on construction and on each load; the view event is
+ * reported only when the viewer is actually asked for a book.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Free_Programming_Books.Design
@@ -25,13 +28,71 @@
         public void loadPreviewForBook(Books book)
         {
             buttonClosePreview.Content = "Close Google Book Preview of " + book.Title;
+            string isbn = NormalizeIsbn(book.ISBN);
+            if (isbn == null)
+            {
+                // Without a usable ISBN the viewer script has nothing to look up and leaves the
+                // body empty, so explain the blank preview instead of showing an empty pane.
+                webBrowser.NavigateToString(BuildMessagePage("No preview is available because this book has no valid ISBN."));
+                GAHandler.sendPageViewRequest("Google Book Preview");
+                return;
+            }
             // The page carries no content of its own; the viewer script fetched from the remote
             // host fills the body once the string is rendered.
-            string webPageToLoad = "<html><body><script type=\"text/javascript\" src=\"http://www.books.google.com/books/previewlib.js\"></script><script type=\"text/javascript\">GBS_insertEmbeddedViewer('ISBN:" + book.ISBN + "',730,300);</script></body></html>";
+            string webPageToLoad = "<html><body><script type=\"text/javascript\" src=\"http://www.books.google.com/books/previewlib.js\"></script><script type=\"text/javascript\">GBS_insertEmbeddedViewer('ISBN:" + isbn + "',730,300);</script></body></html>";
             webBrowser.NavigateToString(webPageToLoad);
 
             GAHandler.sendPageViewRequest("Google Book Preview");
             GAHandler.sendEventRequest("Google Book Preview", "Book Preive", "View", book.Title, "1");
+        }
+
+        /// <summary>
+        /// Reduces an ISBN as stored on a book to the bare ten or thirteen characters the viewer
+        /// expects, dropping hyphens, spaces and an "ISBN" label. Returns null when what remains
+        /// is not a well-formed ISBN-10 or ISBN-13 with a correct check digit.
+        /// </summary>
+        private static string NormalizeIsbn(string rawIsbn)
+        {
+            if (string.IsNullOrEmpty(rawIsbn))
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in rawIsbn.ToUpperInvariant())
+            {
+                if ((c >= '0' && c <= '9') || c == 'X')
+                    digits.Append(c);
+            }
+
+            string isbn = digits.ToString();
+            if (isbn.Length == 10)
+            {
+                int sum = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    int value;
+                    if (isbn[i] == 'X')
+                    {
+                        // Only the check digit of an ISBN-10 may be X, standing for ten.
+                        if (i != 9)
+                            return null;
+                        value = 10;
+                    }
+                    else
+                        value = isbn[i] - '0';
+                    sum += value * (10 - i);
+                }
+                return sum % 11 == 0 ? isbn : null;
+            }
+            if (isbn.Length == 13)
+            {
+                if (isbn.IndexOf('X') >= 0)
+                    return null;
+                int sum = 0;
+                for (int i = 0; i < 13; i++)
+                    sum += (isbn[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                return sum % 10 == 0 ? isbn : null;
+            }
+            return null;
         }
 
         private void webBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -57,6 +118,14 @@
         private void webBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             progressBar.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Wraps a short plain-text notice in a page the browser can render in place of the viewer.
+        /// </summary>
+        private static string BuildMessagePage(string message)
+        {
+            return "<html><body style=\"font-family:sans-serif;font-size:14px;\"><p>" + message + "</p></body></html>";
         }
 
         /// <summary>
